The list button lets a designer set kScaleOnOver, but gaining focus never applies it, so a focused button looks like any other. Make the look follow focus: over while focused and not held, normal when focus leaves, and back to over after a release if focus is still there. A held button should stay down until released, and a disabled one should keep its disabled look. Also, a focus press released after focus has moved away leaves the button stuck down; it should settle quietly, without reporting a release. Sounds and listener calls otherwise stay as they are.

The button exposes three scale offsets, kScaleOnNormal, kScaleOnDown and kScaleOnOver, and its header comment says SetState sets the scale to the creation scale plus a per-state offset. The press handlers pass K_GUI_DOWN and the release handlers pass K_GUI_NORMAL. OnGuiEnter raises kIsFocused and OnGuiExit parks the highlight and lowers the flag, but neither moves the button into K_GUI_OVER. The over offset can therefore be tuned in the inspector and never show up when focus arrives.

The cause is that the release handlers treat normal as the only way for a button to be at rest. There are really two resting looks, and kIsFocused already tells them apart. What I need is one place that picks between K_GUI_OVER and K_GUI_NORMAL from that flag. Every release route should use it, and so should both focus handlers.

Take a button created at scale (1, 1, 1) with kScaleOnNormal (0, 0, 0), kScaleOnOver (0.1, 0.1, 0) and kScaleOnDown (-0.1, -0.1, 0). Today gaining focus leaves it at (1, 1, 1), a press takes it to (0.9, 0.9, 1), and the release returns it to (1, 1, 1). With the new behaviour focus takes it to (1.1, 1.1, 1) and the press still gives (0.9, 0.9, 1). The release goes back to (1.1, 1.1, 1), and losing focus brings (1, 1, 1).

There is a second fault in the same area. OnGuiReleased does its work only when kIsFocused is true. If the button is pressed through OnGuiPressed, then loses focus, and the release arrives afterwards, nothing happens. The example button stays at (0.9, 0.9, 1) with kIsPressed still true. Since the look is now meant to follow focus, leaving that hole open would undermine the whole point.

For that late release I let the button settle into its resting look and clear kIsPressed, but I do not notify anyone. Today an unfocused release reports nothing to kEvent or kElementEvent, and that is sensible, because the user moved away before letting go. Reporting it now would turn an abandoned press into a click.

I don't want that branch to react to kIsPressed alone. A button held by the mouse also has kIsPressed set, and a focus release that happened to reach it would cancel a press belonging to another input. So I keep a small private flag, kIsPressedByFocus, recording whether the latest press came from OnGuiPressed. Each successful press writes it, mouse and touch with false and focus with true. It needs no clearing on release, because it only counts together with kIsPressed.

Focus can also change while the button is held. Dropping the down look at that moment would be wrong for a mouse press, where the pointer may slide off and come back before the button goes up. The focus update therefore does nothing when the current state is K_GUI_DOWN, and the release later chooses the resting look from whatever kIsFocused says by then.

I test kGuiState rather than kIsPressed for this on purpose. The mouse and focus presses call their listeners before they set kIsPressed, while SetState(K_GUI_DOWN) comes first. If a listener moves focus from inside its pressed callback, kIsPressed is still false, and a check on it would pop the button back up in the middle of a press. The state is already right at that point.

A disabled button must not take the over look either. The focus update returns early when kIsDiabled is set, so its state is not overwritten. kIsFocused still tracks the focus in that case. If something enables the button while it has focus, the look it gets depends on whoever sets the state then; that is probably the base class, and it still has to be checked.

An alternative would be to make SetState itself turn a request for normal into over when the button is focused. It would be shorter, but a caller asking for K_GUI_NORMAL would then quietly get another state, and SetState is meant to do what it is told. Choosing the resting look at the points where a press ends or focus changes keeps that contract plain.

The three press handlers repeat the same disabled check, down clip and pair of listener calls, and the release handlers repeat their own pair. Since nearly all of them need to change, I move those shared steps into small private helpers, so each handler reads as a short sequence and the routes cannot drift apart. One difference must survive: onTouchBegan and onTouchEnded set kIsPressed before the listeners run, while the mouse handlers set it after. A listener could read the flag, so each handler still assigns kIsPressed itself, in its present position.

The outside release keeps its meaning. OnMouseReleased with isReleasedOutSide true, and onTouchEnded likewise, still drop the down look and skip both listeners. If kIsFocused is still true at that moment the button rests in over, and a later OnGuiExit takes it to normal. If focus has already left, it goes straight to normal.

Existing buttons that keep the defaults will not look different, because kScaleOnNormal and kScaleOnOver both start at Vector3.one. Buttons whose over offset was set to something else will start showing it, which is the purpose. Code that compares kGuiState with K_GUI_NORMAL to mean not pressed would now meet K_GUI_OVER on a focused button, so such uses are worth searching for. The late release also only helps if the caller delivers OnGuiReleased to a button that has lost focus, which still has to be checked.

Tests should pin the scale and state through focus, press, release and exit with three distinct offsets, for mouse, touch and focus alike. One case should lose focus during a hold and expect the down look until the release. Another should press by focus, lose focus and release, expecting normal, kIsPressed false and no released call. The same sequence with a mouse press should show that a stray OnGuiReleased leaves the hold alone. A disabled button should keep K_GUI_DISABLED through enter and exit.

@@ -3,8 +3,9 @@
  * object. InitElements records the target's scale at creation, and SetState sets the scale to that
  * base plus a per-state offset. Mouse, touch and focus handlers update that state, play clips
  * through the root KAudioManager, notify the root KGUIEvents with kId and the element listener,
- * and set kIsPressed. While kIsDiabled is set, press handlers only play the disable sound and
- * release handlers do nothing.
+ * and set kIsPressed. A button that is not held down rests in the over state while it has focus
+ * and in the normal state otherwise. While kIsDiabled is set, press handlers only play the
+ * disable sound, release handlers do nothing and focus changes leave the state alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	/// </summary>
 	public Vector3 kScaleOnNormal = Vector3.one;
 	public Vector3 kScaleOnDown = Vector3.one;
+	/// <summary>
+	/// Offset shown while the button has focus and is not held down.
+	/// </summary>
 	public Vector3 kScaleOnOver = Vector3.one;
 	/// <summary>
 	/// Scale captured from kButtonTransformToScale in InitElements; SetState adds an offset to this
@@ -39,6 +43,11 @@
 
     private KAudioManager kAudioManager;
     private KGUIManager kGUIManager;
+
+    /// <summary>
+    /// True when the latest press came from OnGuiPressed rather than from the mouse or a touch.
+    /// </summary>
+    private bool kIsPressedByFocus = false;
     
 	public float kSelectOverDepth = 0f;
 	public GameObject kSelectOver;
@@ -142,39 +151,14 @@
     public override void OnMousePressed()
     {
         base.OnMousePressed();
-        //action sound or gameobject
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-            return;
-        }
+
+        if (RejectDisabledPress()) return;
 
         SetState(KGUIState.K_GUI_DOWN);
-
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }        
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementPressed();
-        }
-
+        PlayClip(kDownSound);
+        NotifyPressed();
+
+        kIsPressedByFocus = false;
         kIsPressed = true;
     }
 
@@ -189,18 +173,8 @@
             return;
         }
 
-        SetState(KGUIState.K_GUI_NORMAL);
-
-        //action release
-        if (kEvent != null)
-        {
-            kEvent.OnButtonReleased(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementReleased();
-        }
+        ShowRestingState();
+        NotifyReleased();
 
         kIsPressed = false;
     }
@@ -215,24 +189,10 @@
             return;
         }
 
-        // The look returns to normal even when the release is outside; only the listener calls
+        // The down look is dropped even when the release is outside; only the listener calls
         // depend on the flag.
-        SetState(KGUIState.K_GUI_NORMAL);
-
-        //action release
-        if (kEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kEvent.OnButtonReleased(kId);
-            }
-        }
-
-        if (kElementEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kElementEvent.OnElementReleased();
-            }
-        }
+        ShowRestingState();
+        if (!isReleasedOutSide) NotifyReleased();
 
         kIsPressed = false;
     }
@@ -241,40 +201,16 @@
     {
         base.onTouchBegan(touch);
 
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-            return;
-        }
+        if (RejectDisabledPress()) return;
 
         // kIsPressed is set before the sound and events here, whereas the mouse press sets it
         // last.
         SetState(KGUIState.K_GUI_DOWN);
+        kIsPressedByFocus = false;
         kIsPressed = true;
 
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            kElementEvent.OnElementPressed();
-        }
+        PlayClip(kDownSound);
+        NotifyPressed();
     }
 
     public override void onTouchEnded(Touch touch, bool isReleasedOutSide)
@@ -286,29 +222,17 @@
             return;
         }
 
-        SetState(KGUIState.K_GUI_NORMAL);
+        ShowRestingState();
         kIsPressed = false;
 
-        //action release
-        if (kEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kEvent.OnButtonReleased(kId);
-            }
-        }
-
-        if (kElementEvent != null)
-        {
-            if (!isReleasedOutSide) {
-	            kElementEvent.OnElementReleased();
-            }
-        }
+        if (!isReleasedOutSide) NotifyReleased();
     }
 
 	
     public override void OnGuiEnter()
     {
 	    kIsFocused = true;
+	    UpdateFocusLook();
 	    
         if (kSelectOver != null) {
 			// The highlight takes the button's world position with x replaced by kSelectOverDepth,
@@ -332,44 +256,18 @@
         // Losing focus parks the highlight at the world origin rather than hiding it.
         if (kSelectOver != null) kSelectOver.transform.position = Vector3.zero;
         kIsFocused = false;
+        UpdateFocusLook();
     }
 
     public override void OnGuiPressed()
     {
-        if (kIsDiabled)
-        {
-            if (kAudioManager != null)
-            {
-                if (kDisableSound)
-                {
-                    kAudioManager.Play2D(kDisableSound);
-                }
-            }
-
-            return;
-        }
+        if (RejectDisabledPress()) return;
 
         SetState(KGUIState.K_GUI_DOWN);
-
-        if (kAudioManager != null)
-        {
-            if (kDownSound)
-            {
-                kAudioManager.Play2D(kDownSound);
-            }
-        }
-
-        if (kEvent != null)
-        {
-            kEvent.OnButtonPressed(kId);
-        }
-
-        if (kElementEvent != null)
-        {
-            // The element listener is sent pressed here, as on the other press paths.
-            kElementEvent.OnElementPressed();
-        }
-
+        PlayClip(kDownSound);
+        NotifyPressed();
+
+        kIsPressedByFocus = true;
         kIsPressed = true;
     }
     
@@ -380,19 +278,81 @@
         // Only a focused button completes a focus release; both KGUIEvents and the element
         // listener are notified.
         if ( kIsFocused ) {
-            SetState(KGUIState.K_GUI_NORMAL);
-
-            if (kEvent != null)
-            {
-                kEvent.OnButtonReleased(kId);
-            }
-            
-            if (kElementEvent != null)
-            {
-                kElementEvent.OnElementReleased();
-            }
-            
+            ShowRestingState();
+            NotifyReleased();
             kIsPressed = false;
+        }
+        else if (kIsPressed && kIsPressedByFocus) {
+            // Focus left between press and release: the button settles, but no release is
+            // reported. A press held by the mouse or a touch is not ended here.
+            ShowRestingState();
+            kIsPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the look of a button that is not held down: over with focus, normal without it.
+    /// </summary>
+    private void ShowRestingState()
+    {
+        SetState(kIsFocused ? KGUIState.K_GUI_OVER : KGUIState.K_GUI_NORMAL);
+    }
+
+    /// <summary>
+    /// Brings the look in line with a focus change. A disabled button keeps its disabled look, and
+    /// one that is held down stays down until the release.
+    /// </summary>
+    private void UpdateFocusLook()
+    {
+        // kGuiState is tested rather than kIsPressed: mouse and focus presses set that flag only
+        // after the listeners have run, and a listener may move the focus.
+        if (kIsDiabled || kGuiState == KGUIState.K_GUI_DOWN) return;
+
+        ShowRestingState();
+    }
+
+    /// <summary>
+    /// Plays the disable sound and returns true when the button is disabled.
+    /// </summary>
+    private bool RejectDisabledPress()
+    {
+        if (!kIsDiabled) return false;
+
+        PlayClip(kDisableSound);
+        return true;
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (kAudioManager != null && clip)
+        {
+            kAudioManager.Play2D(clip);
+        }
+    }
+
+    private void NotifyPressed()
+    {
+        if (kEvent != null)
+        {
+            kEvent.OnButtonPressed(kId);
+        }
+
+        if (kElementEvent != null)
+        {
+            kElementEvent.OnElementPressed();
+        }
+    }
+
+    private void NotifyReleased()
+    {
+        if (kEvent != null)
+        {
+            kEvent.OnButtonReleased(kId);
+        }
+
+        if (kElementEvent != null)
+        {
+            kElementEvent.OnElementReleased();
         }
     }
 
